When the server refuses a setting, the settings page keeps showing the refused value as if it had been saved. This covers the update channel, the three log levels, the device name, both folder locations, the ignored-extension and process lists, and any operator reordering. A refused disk-cache size also switches the cache on or off locally.

After a rejected save, the page should show the last value the server accepted again. The numeric delays and the typed cache size can stay as typed so the user can correct them.

Separately, once the proxy has been saved or reset to defaults, Cancel in the proxy editor should not bring back the proxy it replaced. The page should always match what the server holds.

Every one-field save goes through SaveSingleSetting. It sends the message, shows a success or error toast and, on success, copies the whole form into the cached systemSettings. The callers get nothing back: it returns a plain Task and swallows both the false result and any exception. So a handler like SaveDeviceName cannot tell whether its value landed. The form field was bound to the new value before the handler ran, and it just keeps that value.

After a rejection, the user therefore sees their new device name, channel or log level on screen while the server still holds the old one. Nothing tells them apart except a toast that disappears after five seconds.

The first step is for SaveSingleSetting to report the outcome. I change it to return a bool and declare the success variable before the try, so it is still in scope after the catch block and can be returned there. The reason is a subtle case: if the server accepts but UpdateSystemSettingsFromForm then throws, the existing catch still shows the error toast, and that stays as it is. The return value must still be true, because the server did accept the setting. Reverting in that case would make the page disagree with the server in the other direction. The existing callers that write `await SaveSingleSetting(...)` keep compiling, since awaiting a Task<bool> as a statement is fine. The toasts, their keys and their order do not change.

For the text and choice settings, the natural source of the "last accepted" value is the cached systemSettings. It holds whatever was loaded or last saved successfully. The handlers then follow one pattern: if the save returns false and the cache exists, put the cached value back. For strings, that means deviceName, tempFileLocation and fileBufferDiskCacheLocation, each taking the cached value with `?? ""`, because UpdateSystemSettingsFromForm stores blanks as null. For the enums, it means updateChannel and the three log levels, taken as `(int)` casts of the cached enums. This mirrors the `(UpdateChannel)updateChannel` and `(LogLevel)fileLogLevel` casts the file already uses, and the reset code assigns those fields plain ints like 0 and 2. When systemSettings is null there is nothing to fall back to, so the field is left alone.

The two comma lists need the reverse of the parsing, so I add a small static JoinListText. It turns a StringList into ", "-joined text and returns an empty string for a missing list. A cached list of ".tmp" and ".bak" becomes ".tmp, .bak", which the existing parser reads back into the same two entries.

That revert is only correct if the cache really reflects what was sent. Today it does not for cleared lists. SaveUploadIgnoredExtensions and SaveProcessBlacklist always send a StringList, an empty one for blank text. UpdateSystemSettingsFromForm, however, only touches the cached lists when the text is non-blank. So after a successful save of a cleared list, the cache still holds the old entries, and a later rejected save would resurrect them. I make UpdateSystemSettingsFromForm always assign the parsed list, empty when the text is blank, which matches what the handlers send. I also adjust its summary.

Operator order is different. UpdateSystemSettingsFromForm never touches OperatorPriorityOrder in the cache, so reverting from the cache is not an option. The move handlers mutate operatorPriorityOrderList in place, so they must copy the list before swapping. UseNaturalOperatorPriority and ResetOperatorPriorityToDefault replace the list, and for consistency they also keep a copy.

SaveOperatorPriorityOrder gains an optional previous-order parameter. On rejection it assigns that order back. Callers elsewhere that call it with no argument keep today's behaviour.

Take [A,B,C] with MoveOperatorLeft(2). Today the list becomes [A,C,B] and stays that way if the server refuses. With the change it returns to [A,B,C], and the StateHasChanged after the await renders it. Natural mode is the same: a refused switch to ["Natural"] restores the old order, which also unblocks the move buttons again, because isOperatorPriorityNatural is computed from the list.

SaveFileBufferDiskCacheMaxSize has a sharper version of the problem. It sets fileBufferDiskCacheMaxBytes and fileBufferDiskCacheEnabled before sending. Both must be set first, because the success path copies fileBufferDiskCacheMaxBytes into the cache and the stats reload reads the enabled flag.

Take a cache running at 1024 MB where the user types 0 and the server refuses. Today the bytes become 0, enabled becomes false, and LoadFileBufferDiskCacheStats returns early. The purge dialog also refuses to open, even though the server still has the cache on. I keep the early assignment but remember the previous bytes and flag. On rejection I restore both before the stats reload. In the same example, the bytes go back to 1,073,741,824, enabled goes back to true, and the reload fetches real stats.

I leave displayDiskCacheMaxSize as typed. The same goes for the upload and start delays, which keep their current flow. A typed number is easy to correct in place, and the task scopes those fields out.

The proxy editor has a related staleness. OnToggleUpdateProxy snapshots the fields when the panel opens, and CancelUpdateProxy restores that snapshot. SaveUpdateProxy never refreshes the snapshot, so saving successfully and then pressing Cancel puts the pre-save proxy back into the form. Worse, the next successful save of any other field then copies that stale proxy into the cache via UpdateSystemSettingsFromForm.

On a successful proxy save, I make the saved values the new snapshot. ResetToDefaults has the same gap: it resets the proxy fields but leaves the originals. So after a successful reset, I copy the reset values into the originals too. A refused proxy save keeps the typed values, since the panel is still open for correction.

I considered reverting from a separate "last accepted" object instead of systemSettings. The cache is what the file already maintains, though, and it is replaced wholesale on reset. Building a parallel copy would mean hooking the loading code elsewhere.

The known limitation is that UpdateSystemSettingsFromForm copies the whole form on any success. A field edited but not yet saved could therefore end up in the cache if a different field saved first. Most of these fields save on change, so this is rare, and I leave that design alone.

Tests should pin down several things. A false result from SetSystemSettingsAsync restores deviceName, updateChannel and each log level from systemSettings. A thrown exception does the same. A server success followed by an exception in the cache refresh does not revert. A null cache leaves the form untouched.

For the lists, a rejected save of "a, b" after an accepted ".tmp, .bak" shows ".tmp, .bak" again, and a successful blank save leaves an empty cached list rather than the old one. For operators, a rejected move restores the exact prior sequence. For the disk cache, a rejected 0 keeps fileBufferDiskCacheEnabled true. For the proxy, Cancel after a successful save keeps the saved host and port.

@@ -148,7 +148,8 @@
         /// Parses the comma-separated text, e.g. " .tmp, ,.bak " gives [".tmp", ".bak"]:
         /// RemoveEmptyEntries drops empty pieces, and the Where after Trim drops whitespace-only
         /// pieces such as " ". Blank text still assigns an empty StringList, so the message carries
-        /// an empty list instead of no list.
+        /// an empty list instead of no list. When the server rejects the list, the text goes back to
+        /// the list the cache last accepted.
         /// </summary>
         private async System.Threading.Tasks.Task SaveUploadIgnoredExtensions()
         {
@@ -168,7 +169,11 @@
             
             settings.UploadIgnoredExtensions = ignoredExtensions;
             
-            await SaveSingleSetting(settings, "UploadIgnoredExtensions");
+            if (!await SaveSingleSetting(settings, "UploadIgnoredExtensions") && systemSettings != null)
+            {
+                // Shows the last accepted list again instead of the rejected text.
+                uploadIgnoredExtensionsText = JoinListText(systemSettings.UploadIgnoredExtensions);
+            }
         }
 
         /// <summary>
@@ -199,16 +204,18 @@
         /// <summary>
         /// Swaps the entry with its left neighbour, e.g. [A,B,C] with index 2 becomes [A,C,B].
         /// Index 0 or an out-of-range index is ignored, and the whole list is saved after every
-        /// swap.
+        /// swap; a rejected save restores the order from before the swap.
         /// </summary>
         private async System.Threading.Tasks.Task MoveOperatorLeft(int index)
         {
             if (isOperatorPriorityNatural) return; // cannot move in natural mode
             if (index <= 0 || index >= operatorPriorityOrderList.Count) return;
+            // Copies the order before swapping in place, so a rejected save can put it back.
+            var previousOrder = new List<string>(operatorPriorityOrderList);
             var temp = operatorPriorityOrderList[index - 1];
             operatorPriorityOrderList[index - 1] = operatorPriorityOrderList[index];
             operatorPriorityOrderList[index] = temp;
-            await SaveOperatorPriorityOrder();
+            await SaveOperatorPriorityOrder(previousOrder);
             StateHasChanged();
         }
 
@@ -220,42 +227,50 @@
         {
             if (isOperatorPriorityNatural) return; // cannot move in natural mode
             if (index < 0 || index >= operatorPriorityOrderList.Count - 1) return;
+            // Copies the order before swapping in place, so a rejected save can put it back.
+            var previousOrder = new List<string>(operatorPriorityOrderList);
             var temp = operatorPriorityOrderList[index + 1];
             operatorPriorityOrderList[index + 1] = operatorPriorityOrderList[index];
             operatorPriorityOrderList[index] = temp;
-            await SaveOperatorPriorityOrder();
+            await SaveOperatorPriorityOrder(previousOrder);
             StateHasChanged();
         }
 
         /// <summary>
         /// Sends the whole current order as one list, keeping its sequence; the move, natural and
-        /// reset handlers all save through here.
-        /// </summary>
-        private async System.Threading.Tasks.Task SaveOperatorPriorityOrder()
+        /// reset handlers all save through here. When the server rejects the order and a previous
+        /// order is given, that previous order is shown again.
+        /// </summary>
+        private async System.Threading.Tasks.Task SaveOperatorPriorityOrder(List<string>? previousOrder = null)
         {
             var settings = new SystemSettings();
             var list = new StringList();
             list.Values.AddRange(operatorPriorityOrderList);
             settings.OperatorPriorityOrder = list;
-            await SaveSingleSetting(settings, "OperatorPriorityOrder");
+            if (!await SaveSingleSetting(settings, "OperatorPriorityOrder") && previousOrder != null)
+            {
+                operatorPriorityOrderList = previousOrder;
+            }
         }
 
         /// <summary>
         /// Replaces the list with the single "Natural" entry, which makes isOperatorPriorityNatural
-        /// true and blocks both move methods.
+        /// true and blocks both move methods. A rejected save brings back the previous order.
         /// </summary>
         private async System.Threading.Tasks.Task UseNaturalOperatorPriority()
         {
+            var previousOrder = new List<string>(operatorPriorityOrderList);
             operatorPriorityOrderList = new List<string> { "Natural" };
-            await SaveOperatorPriorityOrder();
+            await SaveOperatorPriorityOrder(previousOrder);
         }
 
         private async System.Threading.Tasks.Task ResetOperatorPriorityToDefault()
         {
             // Copies the defaults into a new list, so later swaps change only the copy and not
-            // DefaultOperatorPriorityOrder.
+            // DefaultOperatorPriorityOrder. The replaced order is kept for a rejected save.
+            var previousOrder = new List<string>(operatorPriorityOrderList);
             operatorPriorityOrderList = new List<string>(DefaultOperatorPriorityOrder);
-            await SaveOperatorPriorityOrder();
+            await SaveOperatorPriorityOrder(previousOrder);
         }
 
         /// <summary>
@@ -280,7 +295,20 @@
             
             settings.ProcessBlackList = blackList;
             
-            await SaveSingleSetting(settings, "ProcessBlacklist");
+            if (!await SaveSingleSetting(settings, "ProcessBlacklist") && systemSettings != null)
+            {
+                // Shows the last accepted list again instead of the rejected text.
+                processBlacklistText = JoinListText(systemSettings.ProcessBlackList);
+            }
+        }
+
+        /// <summary>
+        /// Turns a cached list back into the comma-separated text the form edits, e.g. [".tmp",
+        /// ".bak"] gives ".tmp, .bak"; a missing list gives an empty string.
+        /// </summary>
+        private static string JoinListText(StringList? list)
+        {
+            return list == null ? "" : string.Join(", ", list.Values);
         }
 
         private async System.Threading.Tasks.Task SaveDeviceName()
@@ -292,7 +320,10 @@
             {
                 settings.DeviceName = deviceName;
             }
-            await SaveSingleSetting(settings, "DeviceName");
+            if (!await SaveSingleSetting(settings, "DeviceName") && systemSettings != null)
+            {
+                deviceName = systemSettings.DeviceName ?? "";
+            }
         }
 
         /// <summary>
@@ -304,7 +335,10 @@
             { 
                 TempFileLocation = tempFileLocation ?? ""
             };
-            await SaveSingleSetting(settings, "TempFileLocation");
+            if (!await SaveSingleSetting(settings, "TempFileLocation") && systemSettings != null)
+            {
+                tempFileLocation = systemSettings.TempFileLocation ?? "";
+            }
         }
 
         private async System.Threading.Tasks.Task SaveFileBufferDiskCacheLocation()
@@ -313,25 +347,36 @@
             { 
                 FileBufferDiskCacheLocation = fileBufferDiskCacheLocation ?? ""
             };
-            await SaveSingleSetting(settings, "FileBufferDiskCacheLocation");
-        }
-
-        /// <summary>
-        /// Saves displayDiskCacheMaxSize (MB) as bytes. A size above 0 turns the disk cache on.
+            if (!await SaveSingleSetting(settings, "FileBufferDiskCacheLocation") && systemSettings != null)
+            {
+                fileBufferDiskCacheLocation = systemSettings.FileBufferDiskCacheLocation ?? "";
+            }
+        }
+
+        /// <summary>
+        /// Saves displayDiskCacheMaxSize (MB) as bytes. A size above 0 turns the disk cache on. If
+        /// the server rejects the size, the byte count and the on/off state go back to what they
+        /// were, while the typed size stays so it can be corrected.
         /// </summary>
         private async System.Threading.Tasks.Task SaveFileBufferDiskCacheMaxSize()
         {
+            var previousMaxBytes = fileBufferDiskCacheMaxBytes;
+            var previousEnabled = fileBufferDiskCacheEnabled;
             // Converts megabytes to bytes, e.g. 512 gives 512 × 1024 × 1024 = 536,870,912. A
             // negative entry clamps to 0, which turns the cache off.
             fileBufferDiskCacheMaxBytes = (ulong)(Math.Max(0, displayDiskCacheMaxSize) * 1024 * 1024);
-            // Set before the save, so the stats reload below sees the new state and returns early
-            // when the size is 0.
+            // Set before the save, so the cache copy taken on success and the stats reload below
+            // see the new state; a rejected save restores both before the reload.
             fileBufferDiskCacheEnabled = fileBufferDiskCacheMaxBytes > 0;
             var settings = new SystemSettings 
             { 
                 FileBufferDiskCacheMaxBytes = fileBufferDiskCacheMaxBytes
             };
-            await SaveSingleSetting(settings, "FileBufferDiskCacheMaxBytes");
+            if (!await SaveSingleSetting(settings, "FileBufferDiskCacheMaxBytes"))
+            {
+                fileBufferDiskCacheMaxBytes = previousMaxBytes;
+                fileBufferDiskCacheEnabled = previousEnabled;
+            }
             await LoadFileBufferDiskCacheStats();
         }
 
@@ -344,7 +389,10 @@
             { 
                 UpdateChannel = (UpdateChannel)updateChannel
             };
-            await SaveSingleSetting(settings, "UpdateChannel");
+            if (!await SaveSingleSetting(settings, "UpdateChannel") && systemSettings != null)
+            {
+                updateChannel = (int)systemSettings.UpdateChannel;
+            }
         }
 
         private async System.Threading.Tasks.Task LoadStartupPage()
@@ -461,7 +509,10 @@
             { 
                 FileLogLevel = (LogLevel)fileLogLevel
             };
-            await SaveSingleSetting(settings, "FileLogLevel");
+            if (!await SaveSingleSetting(settings, "FileLogLevel") && systemSettings != null)
+            {
+                fileLogLevel = (int)systemSettings.FileLogLevel;
+            }
         }
 
         private async System.Threading.Tasks.Task SaveTerminalLogLevel()
@@ -470,7 +521,10 @@
             { 
                 TerminalLogLevel = (LogLevel)terminalLogLevel
             };
-            await SaveSingleSetting(settings, "TerminalLogLevel");
+            if (!await SaveSingleSetting(settings, "TerminalLogLevel") && systemSettings != null)
+            {
+                terminalLogLevel = (int)systemSettings.TerminalLogLevel;
+            }
         }
 
         private async System.Threading.Tasks.Task SaveBackupLogLevel()
@@ -479,7 +533,10 @@
             { 
                 BackupLogLevel = (LogLevel)backupLogLevel
             };
-            await SaveSingleSetting(settings, "BackupLogLevel");
+            if (!await SaveSingleSetting(settings, "BackupLogLevel") && systemSettings != null)
+            {
+                backupLogLevel = (int)systemSettings.BackupLogLevel;
+            }
         }
 
         private async System.Threading.Tasks.Task SaveUpdateProxy()
@@ -528,7 +585,16 @@
             
             settings.UpdateProxy = proxyInfo;
             
-            await SaveSingleSetting(settings, "UpdateProxy");
+            if (await SaveSingleSetting(settings, "UpdateProxy"))
+            {
+                // The saved values become the new baseline, so Cancel no longer brings back the
+                // proxy that was just replaced.
+                originalUpdateProxyType = updateProxyType;
+                originalUpdateProxyHost = updateProxyHost;
+                originalUpdateProxyPort = updateProxyPort;
+                originalUpdateProxyUsername = updateProxyUsername;
+                originalUpdateProxyPassword = updateProxyPassword;
+            }
         }
 
         /// <summary>
@@ -574,13 +640,15 @@
         /// <summary>
         /// settingName serves as both the toast argument and the log label. A false result and an
         /// exception both end in the same error toast. Only on success is the cached systemSettings
-        /// refreshed from the form, and only when it exists.
-        /// </summary>
-        private async System.Threading.Tasks.Task SaveSingleSetting(SystemSettings settings, string settingName)
-        {
+        /// refreshed from the form, and only when it exists. Returns whether the server accepted the
+        /// message, so callers can put back the last accepted value after a rejection.
+        /// </summary>
+        private async System.Threading.Tasks.Task<bool> SaveSingleSetting(SystemSettings settings, string settingName)
+        {
+            var success = false;
             try
             {
-                var success = await CloudDriveService.SetSystemSettingsAsync(settings);
+                success = await CloudDriveService.SetSystemSettingsAsync(settings);
                 if (success)
                 {
                     ToastService.ShowSuccess(Localizer["SettingSavedSuccessfully", settingName], 5000);
@@ -603,11 +671,16 @@
                 Console.WriteLine($"Error saving {settingName}: {ex.Message}");
                 ToastService.ShowError(Localizer["FailedToSaveSetting", settingName], 5000);
             }
+
+            // Stays true when the server accepted but refreshing the cache threw, so callers only
+            // revert values the server really rejected.
+            return success;
         }
 
         /// <summary>
         /// Copies every form field into the cached systemSettings. A negative cache TTL leaves the
-        /// cached value unchanged, and blank text fields become null.
+        /// cached value unchanged, blank text fields become null, and blank list text becomes an
+        /// empty list.
         /// </summary>
         private void UpdateSystemSettingsFromForm()
         {
@@ -632,28 +705,29 @@
             systemSettings.TerminalLogLevel = (LogLevel)terminalLogLevel;
             systemSettings.BackupLogLevel = (LogLevel)backupLogLevel;
             
-            // Update lists
+            // Update lists. Blank text stores an empty list, matching what the list handlers send,
+            // so a cleared list does not linger in the cache.
+            var ignoredExtensions = new StringList();
             if (!string.IsNullOrWhiteSpace(uploadIgnoredExtensionsText))
             {
-                var ignoredExtensions = new StringList();
                 var items = uploadIgnoredExtensionsText.Split(',', StringSplitOptions.RemoveEmptyEntries)
                     .Select(s => s.Trim())
                     .Where(s => !string.IsNullOrEmpty(s))
                     .ToList();
                 ignoredExtensions.Values.AddRange(items);
-                systemSettings.UploadIgnoredExtensions = ignoredExtensions;
-            }
-            
+            }
+            systemSettings.UploadIgnoredExtensions = ignoredExtensions;
+            
+            var blackList = new StringList();
             if (!string.IsNullOrWhiteSpace(processBlacklistText))
             {
-                var blackList = new StringList();
                 var items = processBlacklistText.Split(',', StringSplitOptions.RemoveEmptyEntries)
                     .Select(s => s.Trim())
                     .Where(s => !string.IsNullOrEmpty(s))
                     .ToList();
                 blackList.Values.AddRange(items);
-                systemSettings.ProcessBlackList = blackList;
-            }
+            }
+            systemSettings.ProcessBlackList = blackList;
             
             // Builds the proxy the same way SaveUpdateProxy does, but without the host and port
             // checks.
@@ -738,6 +812,12 @@
                     updateProxyPort = 8080;
                     updateProxyUsername = "";
                     updateProxyPassword = "";
+                    // The reset proxy becomes the baseline that Cancel in the proxy editor restores.
+                    originalUpdateProxyType = updateProxyType;
+                    originalUpdateProxyHost = updateProxyHost;
+                    originalUpdateProxyPort = updateProxyPort;
+                    originalUpdateProxyUsername = updateProxyUsername;
+                    originalUpdateProxyPassword = updateProxyPassword;
                     
                     // The cached object becomes the exact message that was sent, so later form
                     // updates start from the defaults.
